The messenger has no way to listen to an event for just its next broadcast. Today a handler that should react only once has to keep a reference to itself and call RemoveListener from inside its own body. That is awkward with anonymous handlers, and the same code gets repeated at every such call site. Every arity (zero to three arguments) should offer a one-shot registration. The handler should run on the next broadcast and then be gone. There should be a way to cancel it before it fires. A one-shot handler that was cancelled, or whose table was cleared, during an ongoing broadcast must not run or throw.

The four front ends (Messenger, Messenger<T>, Messenger<T, U> and Messenger<T, U, V>) each offer AddListener, RemoveListener and Broadcast over the shared MessengerInternal.eventTable. A handler, once added, stays in the combined multicast delegate until someone passes the same delegate to RemoveListener. The only way to react once is for the handler to unregister itself. With a method group like OnZoomIn that works. With an anonymous delegate, the handler has to capture a variable holding itself. That small dance ends up copied into every place that wants "the next time this happens".

I want a one-shot registration on every front end, built entirely on the existing AddListener and RemoveListener. That way all current checks keep applying: the exact-type check in OnListenerAdding and the removal checks in OnListenerRemoving. The natural shape is a wrapper delegate of the same Callback type that removes itself and then calls the user's handler. Because the wrapper has the same delegate type as a normal handler of that arity, OnListenerAdding treats it exactly like one. A Callback<int> one-shot on an event that holds Callback handlers still throws ListenerException, and the entry stays unchanged.

Another option is to keep a separate table of one-shot handlers and have Broadcast drain it after invoking. That would touch every Broadcast body. It would also need its own type checks and its own interaction with REQUIRE_LISTENER, because OnBroadcasting only looks at eventTable. The wrapper approach leaves Broadcast alone. A one-shot listener counts as a listener for REQUIRE_LISTENER simply because it sits in eventTable.

Cancelling before the event fires needs a handle. The table stores the wrapper, not the handler the caller passed in. Removing the original handler passes OnListenerRemoving's checks, because the type matches. The subtraction then leaves the delegate unchanged, which is the behaviour the OnListenerRemoving comment already describes for a handler that was never added. So the one-shot method returns the wrapper, and the caller cancels by passing that return value to RemoveListener. I will extend that comment so it states that removing the original handler of a one-shot listener is such a no-op.

The order inside the wrapper matters. It removes itself first and calls the handler second. If the handler throws, the exception still reaches the broadcaster as before, and the one-shot listener is already gone rather than left waiting for another broadcast. If the handler broadcasts the same event again, that nested Broadcast reads eventTable after the removal. The wrapper is not in it, so the handler is not called a second time.

One subtle case comes from how Broadcast works. It reads the multicast delegate from the table and invokes it. A delegate's invocation list is fixed once read, so every handler in that snapshot runs even if an earlier handler in the same broadcast changes the table. Suppose an earlier handler cancels the one-shot wrapper through RemoveListener, or clears MessengerInternal.eventTable the way test setup probably does. The wrapper still gets called from the snapshot. If the wrapper then blindly called RemoveListener, two things could go wrong. If other handlers remain, the subtraction does nothing and the cancelled handler runs anyway. If the key is gone, OnListenerRemoving throws ListenerException with "was never listened to" from the middle of someone else's broadcast.

To avoid both, the wrapper first asks whether it is still part of the event's invocation list. I add a small helper in MessengerInternal for this. It looks up the entry with TryGetValue, treats a missing key or a null entry as "not registered", and otherwise checks GetInvocationList with Array.IndexOf. Delegate equality compares target and method. Each wrapper is a distinct closure instance, so only that exact wrapper matches. If the entry now holds handlers of another type, because the table was cleared and refilled with another arity, the lookup simply does not find the wrapper. If the wrapper is not registered, it returns without doing anything. The helper belongs in MessengerInternal because it is about the shared table and is the same for every arity. Array comes from System, which the file already imports.

Take an example. Event "level finished" holds a persistent Callback A, and a one-shot Callback B is added after it. Under the present code there is nothing to call for B except plain AddListener, so B runs on every broadcast. With the new method, the first Broadcast("level finished") calls A and then the wrapper for B. The wrapper finds itself registered, removes itself, and calls B. The table now holds just A. The second broadcast calls A only.

A second example is an event "x" whose only listener is a one-shot. After the first broadcast, removing the wrapper subtracts the last handler and yields null, and OnListenerRemoved drops the key. A later Broadcast("x", MessengerMode.REQUIRE_LISTENER) then throws BroadcastException, just as it would after a manual RemoveListener of the last handler. That is consistent with the existing rules rather than a special case.

Adding the same handler once twice creates two distinct wrappers. Both sit in the list, both run on the next broadcast, and each removes only itself. That matches how a handler added twice with AddListener runs twice. If AddListener throws because of a type mismatch, the wrapper never enters the table, and the exception reaches the caller unchanged.

The four front ends differ only in the delegate type and the argument list, so each gets its own copy of the method. This mirrors how AddListener, RemoveListener and Broadcast are already written per arity. The wrapper is declared null first and then assigned an anonymous delegate, so it can refer to itself. I use the delegate(...) syntax rather than a lambda so the code reads like the rest of this older-style file. Inside the generic classes, RemoveListener resolves to the same class's method, with the matching Callback type.

Nothing existing changes behaviour. AddListener, RemoveListener and Broadcast keep their signatures, messages and order of calls, so every existing caller compiles and behaves as before. The header comment gets a sentence about one-shot handlers, so the description of the bus stays complete.

Tests should pin down several things. A one-shot handler runs exactly once across two broadcasts, while a persistent handler on the same event runs twice. The key disappears after the only one-shot fires, and a REQUIRE_LISTENER broadcast then throws. Passing the returned wrapper to RemoveListener before any broadcast means the handler never runs. Cancelling the wrapper from an earlier handler during the same broadcast neither runs the one-shot nor throws. Clearing eventTable from an earlier handler also does not throw. A throwing one-shot handler is removed anyway. Adding a one-shot of the wrong arity throws ListenerException.

@@ -4,7 +4,9 @@
  * table, it runs a check in MessengerInternal. Adding creates the entry and requires the same
  * delegate type as the handlers already there. Removing requires an existing entry of that type,
  * and the entry is dropped once empty. Broadcasting applies the mode check, then casts the stored
- * delegate to the caller's exact signature and throws if it does not match.
+ * delegate to the caller's exact signature and throws if it does not match. A handler can also be
+ * added for a single broadcast: it is wrapped in a delegate of the same type that unregisters
+ * itself before calling the handler, so it goes through the same checks as any other handler.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 		/// <summary>
 		/// Runs before the subtraction, so a failed check leaves the table as it was. A handler of
 		/// the right type that was never added passes these checks, and the subtraction then leaves
-		/// the delegate unchanged.
+		/// the delegate unchanged. The same happens when the original handler of a one-shot listener
+		/// is passed instead of the wrapper that AddListenerOnce returned.
 		/// </summary>
 		static public void OnListenerRemoving(string eventType, Delegate listenerBeingRemoved) {
 			if (eventTable.ContainsKey(eventType)) {
@@ -96,6 +99,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given delegate is currently part of the event's invocation list. A
+		/// broadcast calls the handlers it read before it started, so one-shot wrappers use this to
+		/// skip themselves when they were removed, or the table was cleared, in the meantime.
+		/// </summary>
+		static public bool IsRegistered(string eventType, Delegate listener) {
+			Delegate d;
+			if (!eventTable.TryGetValue(eventType, out d) || d == null) {
+				return false;
+			}
+			return Array.IndexOf(d.GetInvocationList(), listener) >= 0;
+		}
+
 		static public void OnBroadcasting(string eventType, MessengerMode mode) {
 			// Only the presence of a key is checked here; each Broadcast checks the signature
 			// after its lookup.
@@ -140,6 +156,27 @@
 			// with the key.
 			eventTable[eventType] = (Callback)eventTable[eventType] - handler;
 			MessengerInternal.OnListenerRemoved(eventType);
+		}
+
+		/// <summary>
+		/// Adds a handler that runs on the next broadcast of the event only. The table holds a
+		/// wrapper around the handler, and that wrapper is returned: pass it to RemoveListener to
+		/// cancel the handler before it fires.
+		/// </summary>
+		public static Callback AddListenerOnce(string eventType, Callback handler) {
+			Callback wrapper = null;
+			wrapper = delegate() {
+				// A wrapper cancelled or cleared away during the current broadcast does nothing.
+				if (!MessengerInternal.IsRegistered(eventType, wrapper)) {
+					return;
+				}
+				// Removing before the call means a handler that throws, or that broadcasts this
+				// event again, is not called a second time.
+				RemoveListener(eventType, wrapper);
+				handler();
+			};
+			AddListener(eventType, wrapper);
+			return wrapper;
 		}
 
 		public static void Broadcast(string eventType) {
@@ -182,6 +219,23 @@
 			MessengerInternal.OnListenerRemoving(eventType, handler);
 			eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
 			MessengerInternal.OnListenerRemoved(eventType);
+		}
+
+		/// <summary>
+		/// Adds a handler that runs on the next broadcast of the event only. Returns the wrapper
+		/// the table holds; pass it to RemoveListener to cancel the handler before it fires.
+		/// </summary>
+		public static Callback<T> AddListenerOnce(string eventType, Callback<T> handler) {
+			Callback<T> wrapper = null;
+			wrapper = delegate(T arg1) {
+				if (!MessengerInternal.IsRegistered(eventType, wrapper)) {
+					return;
+				}
+				RemoveListener(eventType, wrapper);
+				handler(arg1);
+			};
+			AddListener(eventType, wrapper);
+			return wrapper;
 		}
 
 		public static void Broadcast(string eventType, T arg1) {
@@ -219,6 +273,23 @@
 			MessengerInternal.OnListenerRemoved(eventType);
 		}
 
+		/// <summary>
+		/// Adds a handler that runs on the next broadcast of the event only. Returns the wrapper
+		/// the table holds; pass it to RemoveListener to cancel the handler before it fires.
+		/// </summary>
+		public static Callback<T, U> AddListenerOnce(string eventType, Callback<T, U> handler) {
+			Callback<T, U> wrapper = null;
+			wrapper = delegate(T arg1, U arg2) {
+				if (!MessengerInternal.IsRegistered(eventType, wrapper)) {
+					return;
+				}
+				RemoveListener(eventType, wrapper);
+				handler(arg1, arg2);
+			};
+			AddListener(eventType, wrapper);
+			return wrapper;
+		}
+
 		public static void Broadcast(string eventType, T arg1, U arg2) {
 			Broadcast(eventType, arg1, arg2, MessengerInternal.DEFAULT_MODE);
 		}
@@ -252,6 +323,23 @@
 			MessengerInternal.OnListenerRemoved(eventType);
 		}
 
+		/// <summary>
+		/// Adds a handler that runs on the next broadcast of the event only. Returns the wrapper
+		/// the table holds; pass it to RemoveListener to cancel the handler before it fires.
+		/// </summary>
+		public static Callback<T, U, V> AddListenerOnce(string eventType, Callback<T, U, V> handler) {
+			Callback<T, U, V> wrapper = null;
+			wrapper = delegate(T arg1, U arg2, V arg3) {
+				if (!MessengerInternal.IsRegistered(eventType, wrapper)) {
+					return;
+				}
+				RemoveListener(eventType, wrapper);
+				handler(arg1, arg2, arg3);
+			};
+			AddListener(eventType, wrapper);
+			return wrapper;
+		}
+
 		public static void Broadcast(string eventType, T arg1, U arg2, V arg3) {
 			Broadcast(eventType, arg1, arg2, arg3, MessengerInternal.DEFAULT_MODE);
 		}
